Individual options in a ribbon radio button group cannot be greyed out. Once a toggle button has been added, the group class offers no way to make that one option unavailable, or to tell whether it is available, so an option that does not apply at the moment still looks clickable. Callers should be able to enable or disable a single button of a placed group, add a button already disabled, ask for a button's current state, and get the list of buttons that are still enabled. Existing ways of adding and listing buttons must keep working as they do.

When addButton runs on a placed group, it hands the toggle button to Revit through RadioButtonGroup.AddItem and then records the wrapper in m_buttons. AddItem returns the live ToggleButton that Revit has created, and the present line drops that value. That object is the one whose Enabled property greys out a single option on the ribbon, so nothing the group records leads straight back to it. The recorded ItRibbonToggleButton is what was passed in, not what Revit displays.

The need follows from what a radio group is for. It offers alternatives, and some of them may not apply in a given situation. Going through the RadioButtonGroup property, a caller can reach the Revit object, search its items and match names by hand, but then every caller repeats that work and bypasses this class. Disabling the whole group is too coarse, because the remaining alternatives should stay usable.

I keep the returned ToggleButton in a dictionary keyed by the wrapper, filled in the same statement that calls AddItem. The code also suggests another route, since Selected already matches by name. I prefer not to extend that, because its own comment warns that names should be unique in the group. Keying by the wrapper ties each state change to the button the caller actually added. It does assume that ItRibbonToggleButton has ordinary reference equality, which is probably so but should be checked.

On top of that map I want setButtonEnabled and isButtonEnabled, plus an addButton overload that takes the initial state, and getEnabledItems for the buttons still on offer. I put the word button into the names so that they cannot be mistaken for the state of the group as a whole. The state is always read from the ToggleButton and never copied into a field. If other code changes Enabled on the Revit object directly, the answers still follow it.

Take a placed group to which wrappers a and b are added. Today addButton(a) and addButton(b) each return true, getItems gives a and b, and there is no call on the class to grey out b. With the new lines those calls return the same values, setButtonEnabled(b, false) returns true, isButtonEnabled(b) then gives false, and getEnabledItems holds only a. getItems still holds both, because a disabled button remains a member of the group.

Before the group is placed, addButton(a) returns false and records nothing. The overload addButton(a, false) keeps to that: the first call fails, the second is never reached, and the result is false. setButtonEnabled likewise returns false for a button that this group has not recorded, which suits the way addButton already reports failure. isButtonEnabled also returns false in that case, so its comment has to say that false covers both a disabled button and one that is not in the group. A null button makes the dictionary lookup throw ArgumentNullException, and I leave that alone as a plain caller error.

The selection deserves a word as well. Selected reads RadioButtonGroup.Current and looks for the matching name, without regard to whether the button is enabled. If the current button is greyed out, Selected can therefore still return it. I do not want disabling to move the selection silently, since choosing a replacement is the caller's decision, so I only state this in the comment there. The existing one-argument addButton stays a method of its own instead of gaining an optional parameter, so code already built against it keeps its signature.

A test needs a running Revit host or a stand-in for the ribbon. It should pin down that disabling one button leaves the others enabled, that enabling it again puts it back in getEnabledItems in its original position, and that getItems is unaffected throughout. It should also cover the overload with both values on a placed group, the false result on an unplaced one, and the false result for a wrapper that was never added.

@@ -14,6 +14,11 @@
         /// </summary>
         private List<ItRibbonToggleButton> m_buttons = new List<ItRibbonToggleButton>();
 
+        /// <summary>
+        /// The live Revit toggle button that was created for each added button.
+        /// </summary>
+        private Dictionary<ItRibbonToggleButton, Autodesk.Revit.UI.ToggleButton> m_toggles = new Dictionary<ItRibbonToggleButton, Autodesk.Revit.UI.ToggleButton>();
+
         public Autodesk.Revit.UI.RadioButtonGroup RadioButtonGroup { get { return UIItem == null ? null : UIItem as Autodesk.Revit.UI.RadioButtonGroup; } }
 
         public ItRibbonToggleButton Selected
@@ -21,7 +26,8 @@
             get
             {
                 // Throws if the group has not been placed or nothing is current; the match is by
-                // name, so names should be unique in the group.
+                // name, so names should be unique in the group. The enabled state is not
+                // considered: a greyed-out button is still returned while it is current.
                 var uisel = RadioButtonGroup.Current;
                 return m_buttons.FirstOrDefault(button => button.Name == uisel.Name);
             }
@@ -53,9 +59,19 @@
             {
                 return false;
             }
-            RadioButtonGroup.AddItem(button);
+            m_toggles[button] = RadioButtonGroup.AddItem(button);
             m_buttons.Add(button);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a toggle button in the radio button group and sets its initial state.
+        /// </summary>
+        /// <param name="button">The toggle button to add</param>
+        /// <param name="enabled">False to add the button greyed out</param>
+        public bool addButton(ItRibbonToggleButton button, bool enabled)
+        {
+            return addButton(button) && setButtonEnabled(button, enabled);
         }
 
         public List<ItRibbonToggleButton> getItems()
@@ -63,5 +79,39 @@
             // A copy is returned so callers cannot change the recorded buttons.
             return new List<ItRibbonToggleButton>(m_buttons);
         }
+
+        /// <summary>
+        /// Returns the buttons that are currently enabled, in the order they were added.
+        /// </summary>
+        public List<ItRibbonToggleButton> getEnabledItems()
+        {
+            return m_buttons.Where(button => isButtonEnabled(button)).ToList();
+        }
+
+        /// <summary>
+        /// Enables or greys out a single button. Returns false if it is not in this group.
+        /// </summary>
+        /// <param name="button">A button that was added to this group</param>
+        /// <param name="enabled">False to grey the button out</param>
+        public bool setButtonEnabled(ItRibbonToggleButton button, bool enabled)
+        {
+            Autodesk.Revit.UI.ToggleButton toggle;
+            if (!m_toggles.TryGetValue(button, out toggle))
+            {
+                return false;
+            }
+            toggle.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the button is greyed out or is not in this group.
+        /// </summary>
+        /// <param name="button">The button to check</param>
+        public bool isButtonEnabled(ItRibbonToggleButton button)
+        {
+            Autodesk.Revit.UI.ToggleButton toggle;
+            return m_toggles.TryGetValue(button, out toggle) && toggle.Enabled;
+        }
     }
 }
